A reader who clicks "get more" several times to reach older notes on a record loses that place on leaving the page. Coming back from the note edit page, or from anywhere else, shows five notes in an unexpanded section, and every click must be repeated. Reopening the same record in the same session should show as many notes as the reader last asked for, with the section open. Remembering the most recently extended record is enough. The "get more" link should also return whenever a later postback finds notes beyond those shown.

The limit on how many notes appear is MaximumRowsToShow, and it is kept only in ViewState. That suits a postback, because the page sends its own state back. It does nothing for a fresh request to the same record: nothing is stored yet, so the property stores and returns InitialRowsToShow, which is five. The click handler is the only thing that raises the limit, and whatever it has built up disappears with the page.

That matters because this control itself sends people away. GetEditUrl builds a link to EditNote.aspx, a separate page, so opening a note is a navigation and not a postback. The way back is probably an ordinary request for the parent page, which starts without ViewState. The open section goes the same way, since the only data-collapsed attribute set to false is the one the click handler adds.

Take a record with 12 notes. The reader sees 5, clicks to 10, clicks again and sees all 12 with the limit at 15. They open the eleventh note and then return. Under the present lines the limit is 5 again, five rows are bound, and nothing marks the section as open. With the limit remembered, the return starts at 15, the smaller of 12 and 15 is 12, all the notes are bound, the section is marked open and the link is hidden because nothing is left to fetch.

The session is the natural home for this. The need is short-lived, belongs to one visitor and has no value after they leave, so a database column or a user preference would be too much. Passing the limit through the query string looks tempting because GetEditUrl already carries several values, but it would only work if the edit page passed the number back, and it would miss every other way of returning to the record. The session covers all of those routes without asking anything of other pages.

I keep ViewState as the authority while a page is alive, and read the session only when ViewState holds no limit. This matters with two tabs. If both read a shared session value on every postback, a click in one tab would change the length of the list in the other. With the check in RestoreRowsToShow, each open page keeps its own limit, and the session only decides where a new page starts. The same check means the postback of a "get more" click never picks up the session value in place of its own.

The remembered limit has to belong to a record. The page that hosts the control sets both PrimaryKey and MetaId on it, and the key alone is not enough, because two object types can plausibly share the same number. RecordKey therefore joins the two: object type 3 with key 42 gives "3:42", which differs from "4:42". A record whose key does not match starts at five exactly as it does now, and its section gets no attribute.

I store one record rather than a dictionary of them. A dictionary would remember every list the reader has ever extended, but it would grow for the length of the session and would soon need a rule for dropping old entries. The case worth solving is going out and coming back, and a single entry solves it. Merely looking at another record does not disturb the entry; only extending another record's notes replaces it. The two values are a string and an int, which any session store can hold without a custom serialisable type.

RestoreRowsToShow has to run before Rebind, because the first read of MaximumRowsToShow would otherwise store five and hide the fact that nothing was there. I call it near the start of Page_Load, ahead of the fetch. PrimaryKey and MetaId must be set by that point, and the existing load presumably relies on that already, since the notes are fetched for that record.

The section should open on restore as well as on a click, so I give that one statement a name, ExpandHeading, and call it from both. Restoring fifteen notes inside a closed section would still leave the reader wondering where they went. A reader who opens the section but never clicks "get more" leaves no trace on the server, so that case still comes back unexpanded, and I accept it: the request is about notes that were asked for.

Rebind has a related fault that I want to settle at the same time. It sets lnkGetMore.Visible to false when everything fits, and never sets it to true. A control's visibility is itself carried in ViewState, so once hidden, the link stays hidden for the life of the page. Suppose the page opens with 5 notes and a limit of 5: the link is hidden. Someone adds a sixth note and another control on the page posts back. The count of 6 is now greater than 5, five rows are bound, the branch is skipped, and the sixth note cannot be reached from there. Assigning the comparison directly gives true in that case, and still gives false for 5 against 5.

The boundary does not move. The link shows only when the count is strictly greater than the limit, and the number of rows is still the smaller of the two. If notes are deleted while the reader is away, a remembered 15 against 4 notes simply binds 4 and hides the link. If notes are added, 15 against 18 binds 15 and offers the link, and the next click takes the limit to 20.

The assumption I still have to check is that every page hosting this control has session state enabled and writable, because the Session property throws where it is switched off. The settings passed to the notes query come through something called SessionSettings, so it is probably enabled. Visitors who lose their session fall back to five notes, which is no worse than today.

Tests should pin a few behaviours. Two clicks on a record with 12 notes followed by a fresh load of the same record bind 12 rows, open the section and hide the link. A fresh load of a record with another key, or with the same key under another MetaId, binds five. A page already open at a limit of 5 keeps that limit on postback even when the session holds 15. Finally, a postback on which the count goes from 5 to 6 against a limit of 5 brings the link back.

@@ -2,8 +2,10 @@
  * Shows the notes attached to one parent record: each load fetches every note for the record's
  * object type and key into a DataView, and Rebind then fills the repeater, sets the heading count
  * and builds the add link. Rebind shows only the first MaximumRowsToShow notes. That limit lives
- * in ViewState, starts at five and grows by five on each "get more" click. The repeater markup
- * calls SetNoteId, IsEditable, GetEditUrl and GetDateLine while it binds.
+ * in ViewState, starts at five and grows by five on each "get more" click. Each click also stores
+ * the limit in the session, so a fresh visit to the same record in that session starts where the
+ * reader left off; only the record extended last is remembered. The repeater markup calls
+ * SetNoteId, IsEditable, GetEditUrl and GetDateLine while it binds.
  */
 using System;
 using System.Data;
@@ -32,10 +34,17 @@
         private OCResources _ocr;
         private DataView notesDataView;
         const int InitialRowsToShow = 5;
+        // Session entries for the record whose notes were extended last. They are always written
+        // together: the first says which record the second belongs to.
+        const string ExtendedRecordSessionKey = "MobileNotesExtendedRecord";
+        const string ExtendedRowsSessionKey = "MobileNotesExtendedRows";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             _ocr = new OCResources();
+            // Must come before Rebind, whose first read of MaximumRowsToShow would otherwise
+            // store the initial limit.
+            RestoreRowsToShow();
             var notesDB = new NotesDB();
             // Refetched on every request, postbacks included, so the view is always in place
             // before Rebind or the click handler reads it.
@@ -55,8 +64,21 @@
         }
 
         /// <summary>
+        /// Identifies the parent record in the session. Keys are only unique within one object
+        /// type, so the type is part of it.
+        /// </summary>
+        string RecordKey
+        {
+            get
+            {
+                return $"{MetaId}:{PrimaryKey}";
+            }
+        }
+
+        /// <summary>
         /// Kept in ViewState so the grown limit survives postbacks; if nothing is stored yet, it
-        /// stores and returns InitialRowsToShow.
+        /// stores and returns InitialRowsToShow. On a fresh visit RestoreRowsToShow may have
+        /// stored the remembered limit first.
         /// </summary>
         int MaximumRowsToShow
         {
@@ -77,11 +99,11 @@
         {
             // Takes the smaller of the note count and the limit: with 12 notes it shows 5, then
             // 10, then all 12, and the link is hidden once the limit reaches 15.
-            var rows = notesDataView.Count > MaximumRowsToShow ? MaximumRowsToShow : notesDataView.Count;
-            if (!(notesDataView.Count > MaximumRowsToShow))
-            {
-                lnkGetMore.Visible = false;
-            }
+            var hasMore = notesDataView.Count > MaximumRowsToShow;
+            var rows = hasMore ? MaximumRowsToShow : notesDataView.Count;
+            // Set both ways: visibility survives postbacks, so a link hidden earlier has to come
+            // back when notes have been added since.
+            lnkGetMore.Visible = hasMore;
 
             rptInner.DataSource = new FilterRows(notesDataView, rows);
             rptInner.DataBind();
@@ -94,12 +116,49 @@
 
         protected void lnkGetMore_Click(object sender, EventArgs eventArgs)
         {
-            // Keeps the heading section expanded after the postback.
-            divNotesHeading.Attributes.Add("data-collapsed", "false");
+            ExpandHeading();
             MaximumRowsToShow = MaximumRowsToShow + InitialRowsToShow;
+            RememberRowsToShow();
             // Load has already bound with the old limit, so binding again here applies the larger
             // one.
             Rebind();
+        }
+
+        /// <summary>
+        /// Stores the current limit in the session for this record, replacing the record
+        /// remembered before.
+        /// </summary>
+        private void RememberRowsToShow()
+        {
+            this.Session[ExtendedRecordSessionKey] = RecordKey;
+            this.Session[ExtendedRowsSessionKey] = MaximumRowsToShow;
+        }
+
+        /// <summary>
+        /// On a fresh visit to the remembered record, takes over its limit and opens the section.
+        /// </summary>
+        private void RestoreRowsToShow()
+        {
+            // A page that already has a limit keeps it, so that clicks in another window do not
+            // change the length of this list.
+            if (this.ViewState["MaximumRowsToShow"] != null)
+            {
+                return;
+            }
+            if ((this.Session[ExtendedRecordSessionKey] as string) != RecordKey)
+            {
+                return;
+            }
+            MaximumRowsToShow = (int)this.Session[ExtendedRowsSessionKey];
+            ExpandHeading();
+        }
+
+        /// <summary>
+        /// Renders the heading section expanded.
+        /// </summary>
+        private void ExpandHeading()
+        {
+            divNotesHeading.Attributes.Add("data-collapsed", "false");
         }
 
         protected string GetEditUrl(object id)
